Code that holds a call direction can ask which case it is, but it cannot reach the call inside without testing for and casting to the nested case type. Replacing the call with an updated one means unwrapping it and then picking the right factory again by hand. We want callers to handle both cases in one expression that yields a result, and to swap the contained call while the direction stays what it was, without casts. Handling for both directions must always be supplied; a missing one is rejected with an argument error, whichever case the value holds. Everything existing keeps working.

The type is a closed union of two cases, Incoming around an IncomingCall and Outgoing around an OutgoingCall. The header comment says how the base works: it stores an integer tag, switches on it, and casts to the matching case to read the item. That is tolerable inside the type, where tag and cast sit side by side. The trouble is that consumers have to do the same thing for themselves.

The reason lies in where the item is exposed. The Item property is declared on each nested case, with type IncomingCall on one and OutgoingCall on the other, so a variable of the base type has no common way to hand over its call. A consumer must first establish the case and then convert. The command code in the session project does this today: it tests for Incoming and otherwise casts straight to Outgoing to read the item.

The second half of the need is rebuilding. The state reducer takes an incoming item, computes an updated one and wraps it again with NewIncoming, and it has a mirror branch that uses NewOutgoing. The payload types keep anyone from passing the wrong item to a factory, but the pairing of unwrapping and rewrapping is still written out by hand in each branch. An operation that replaces the item and keeps the case belongs with the union itself.

So I want two members. Match takes one function per case and returns the result of the one that applies. Map takes one function per case from the call to a new call of the same type, and returns a CallDirection of the same case. Map rests on Match: its two lambdas wrap the results with NewIncoming and NewOutgoing, so there is a single place where the choice between the cases is made.

For the choice itself I could follow the habit described in the header, which is to switch on the tag and cast. I prefer an internal abstract method, MatchCore, that each nested case overrides. Incoming passes its own item to the first function and Outgoing passes its own to the second, with no cast anywhere. It also means that a third case, should one ever appear, does not compile until it says which function it calls, whereas a cast only fails at run time.

Keeping MatchCore internal and giving it a public wrapper has a purpose too. The argument checks live once in Match instead of being repeated in both overrides. They also cover both arguments whatever the case. Without them, a null outgoing function would go unnoticed for as long as the values happen to be incoming, and would surface as a null dereference on the first outgoing call, far from the mistake.

Map needs its own checks even though it goes through Match. The functions that Map hands on are freshly made lambdas and are never null, so the checks in Match cannot detect that the caller left something out. With the checks at the top of Map, the exception names the caller's own argument and is thrown before either function runs. I put a short comment there, because otherwise the repetition looks like something to tidy away.

Take a value built by NewIncoming(a). To turn it into a word today, a caller tests for Incoming and then reads Item from the converted reference; converting it to Outgoing instead throws an InvalidCastException. With the new members, Match(c => "in", c => "out") on that value gives "in", and the second function never runs. Map(c => b, c => c) gives a new Incoming whose Item is b, while the original still holds a, since nothing assigns to it.

Now take NewOutgoing(x) and call Map(null, c => y). The incoming function would not be needed for this value, but the call throws an ArgumentNullException whose parameter name is "incoming". With both functions present, Map(c => c, c => y) gives an Outgoing holding y. Map always constructs a fresh wrapper, even if the function returns the very object it received. I do not try to detect that case, because callers should probably compare directions by value, not by reference.

A few limits are worth stating. If a mapping function returns null, Map wraps it exactly as NewOutgoing does, since that factory passes its argument on without a check; I see no reason for Map to be stricter than the factory. An exception thrown by a supplied function passes through untouched. The reducer's updates are optional, so Match suits them better than Map: each function can return whatever option type the reducer needs. Moving those callers over is separate work.

The header comment has to follow. It says that outside the assembly values are built only through NewIncoming and NewOutgoing, and once Map is public that sentence is incomplete, so Map joins the list. It should also say that Match needs no cast, because the sentence before describes tag switches and casts as the way items are read. The factories, the tag getter and the two Item properties keep their signatures, so code that constructs directions or matches on the nested types still compiles.

Tests should pin down the behaviour per case. For an incoming and an outgoing value, Match should return the result of the right function, receive the same item that went in, and leave the other function uncalled. Map should keep the case, carry the new item, and leave the source value's Item as it was. Finally, a null in either position should throw an ArgumentNullException with the matching parameter name on both cases, including the combination where the missing function would not have been used, as that is the one a careless simplification would break.

@@ -2,10 +2,11 @@
  * Closed union telling whether a regular call came in or went out. Incoming wraps an IncomingCall
  * and Outgoing wraps an OutgoingCall. The abstract base stores an integer tag set by each nested
  * case's constructor. Tag, IsIncoming, IsOutgoing and every comparison, hash and equality check
- * switch on that tag, then cast to the matching case to read its item. Outside this assembly,
- * values are built only through NewIncoming and NewOutgoing. Equals and GetHashCode are sealed, so
- * both cases share one definition of equality. In ordering, every Incoming sorts before every
- * Outgoing.
+ * switch on that tag, then cast to the matching case to read its item. Match needs no cast: each
+ * case hands over its own item, and Map builds on it to replace the item within the same case.
+ * Outside this assembly, values are built only through NewIncoming, NewOutgoing and Map. Equals
+ * and GetHashCode are sealed, so both cases share one definition of equality. In ordering, every
+ * Incoming sorts before every Outgoing.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,27 @@
             return new Outgoing(item);
         }
 
+        /// <summary>
+        /// Replaces the call inside this value and keeps the case: an Incoming stays an Incoming
+        /// and an Outgoing stays an Outgoing. This value itself is left as it is.
+        /// </summary>
+        public CallDirection Map(Func<IncomingCall, IncomingCall> incoming, Func<OutgoingCall, OutgoingCall> outgoing)
+        {
+            // Checked here as well as in Match: the lambdas below are never null, so Match could
+            // not notice a missing function.
+            if (incoming == null)
+            {
+                throw new ArgumentNullException(nameof(incoming));
+            }
+            if (outgoing == null)
+            {
+                throw new ArgumentNullException(nameof(outgoing));
+            }
+            return this.Match(
+                call => NewIncoming(incoming(call)),
+                call => NewOutgoing(outgoing(call)));
+        }
+
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public bool IsOutgoing
@@ -87,6 +109,31 @@
             [DebuggerNonUserCode]
             get { return this._tag; }
         }
+
+        /// <summary>
+        /// Calls the function for the case this value holds and returns its result. The other
+        /// function is not called, but both must be given.
+        /// </summary>
+        public TResult Match<TResult>(Func<IncomingCall, TResult> incoming, Func<OutgoingCall, TResult> outgoing)
+        {
+            // Both are checked whatever the case, so a missing function shows up on the first call
+            // and not only once a value of the other case arrives.
+            if (incoming == null)
+            {
+                throw new ArgumentNullException(nameof(incoming));
+            }
+            if (outgoing == null)
+            {
+                throw new ArgumentNullException(nameof(outgoing));
+            }
+            return this.MatchCore(incoming, outgoing);
+        }
+
+        /// <summary>
+        /// Abstract, so that a case cannot be added without saying which function it calls. Match
+        /// has already checked both arguments.
+        /// </summary>
+        internal abstract TResult MatchCore<TResult>(Func<IncomingCall, TResult> incoming, Func<OutgoingCall, TResult> outgoing);
 
         [SpecialName]
         [DebuggerNonUserCode]
@@ -261,6 +308,11 @@
                 this.item = item;
             }
 
+            internal override TResult MatchCore<TResult>(Func<IncomingCall, TResult> incoming, Func<OutgoingCall, TResult> outgoing)
+            {
+                return incoming(this.item);
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
             [DebuggerNonUserCode]
             public IncomingCall Item
@@ -290,6 +342,11 @@
                 this.item = item;
             }
 
+            internal override TResult MatchCore<TResult>(Func<IncomingCall, TResult> incoming, Func<OutgoingCall, TResult> outgoing)
+            {
+                return outgoing(this.item);
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
             [DebuggerNonUserCode]
             public OutgoingCall Item
